The Requisition panel's title counts the requisitions linked through the work order's corrective actions, but that number is only worked out when the requisition collection finishes a refresh. If a corrective action gains or loses a requisition afterwards, the title and the host's count stay wrong until something triggers another refresh.

After the first completed refresh, the panel should keep its title in step with those requisitions whenever the shared work order announces a change, and tell the host when their number changes. Refreshes should behave as they do now, and a panel that has been cleaned up must stop reacting.

The panel's total has two sources. One is `LinkedRequisitionCount` on the requisition collection, the other is the `Count` of `CorrectiveActionLinkedRequisition` on the shared work order. `OnRefreshComplete` adds them, passes the sum to `SetTitle`, shows the expander and then calls `_onCountUpdated`. All of that happens in one method, and that method only describes the moment at which a refresh ends.

That timing suits the first source, because a refresh is what loads the collection. It does not suit the second. The corrective action list belongs to an object the panel shares with others, so it can probably change when a user edits a corrective action elsewhere on the work order, with no requisition refresh involved. The number in the title is then a snapshot that nobody renews.

Take the example already in the comment: one requisition in the collection and two on the shared object. The refresh computes 1 + 2 and the title reads "Requisition (3)". Now a corrective action gets another linked requisition, so the list holds three. Under the present lines nothing runs, the title still says 3, and the host is not told. With the new behaviour the list's change notification arrives, the corrective action count goes from the remembered 2 to 3, the title is set with 1 + 3 = 4, and `_onCountUpdated` is called once.

The obvious cheap answer is to have whoever edits a corrective action call `Refresh` on the panel. I don't like it, because it probably reloads the whole requisition collection to correct a number that is already in memory, and it makes every editor of corrective actions responsible for this panel's title. The panel already holds the shared object and already knows how to count it, so listening to that object keeps the knowledge in one place.

I listen at two levels, since the list can change in two ways. Its contents can change, which `INotifyCollectionChanged` reports, or the property can be given a different list, which `INotifyPropertyChanged` on the work order reports. Both interfaces are obtained with `as`, so an object that does not implement one is simply not watched at that level. The work order is a view model, so it probably raises property changes; whether the list is an observable collection still has to be checked. If it is a plain list, additions in place stay unnoticed until the next refresh, as today. That is why the request is limited to changes the work order announces.

Watching begins in `OnRefreshComplete` and no earlier. Before the first refresh completes, the collection's own count has probably not been loaded, so a title built at that point could present half a total as if it were the whole. Starting there also means I need no separate flag for whether the panel has loaded. Each refresh calls `ObserveSharedObject` again, which first detaches and then attaches to whatever list is current. Repeated refreshes therefore never stack handlers, and a list that was swapped silently is picked up at the next refresh.

The counting itself has to be shared by both paths, so I pull it out of `OnRefreshComplete` into `UpdateRequisitionCount`, with the null checks on the shared object and its list in `CountCorrectiveActionRequisitions`. The refresh path keeps its order: title, then `ShowExpander`, then the host's callback. It also keeps calling the host on every refresh, even when the total is the same, because a host may well use that call as a sign that loading is done.

The path for changes between refreshes is deliberately narrower. It compares the current corrective action count with the one last shown and returns if they match. Replacing one requisition with another raises a collection event but leaves the title correct, and there is no reason to wake the host for it. It does not call `ShowExpander` either, since the refresh that started the watching has already done so.

For the property handler I accept the name `CorrectiveActionLinkedRequisition` and also a null or empty name, which by convention means that any property may have changed. Every other property of the work order is ignored. When the handler does react, it attaches to the new list before counting, so that later additions to that list are seen and the old list no longer reaches the panel. If the new list is null, the count becomes 0 and only the collection's own requisitions remain in the title.

Teardown matters more than before, because the shared object now holds a reference to the panel through its event handlers. I call `StopObserving` as the first thing in `Cleanup`. The class comment says that `Cleanup` also cleans up the shared object, and that may well empty or drop the list. With the handlers still attached, this would set a title and call the host in the middle of closing. I keep the observed instances in their own fields so the handlers come off exactly the objects they were put on, even if the work order's property has since been pointed at another list.

Two limits are worth knowing. If a corrective action change arrives while a refresh is running, the title uses whatever `LinkedRequisitionCount` says at that moment, and the end of the refresh then sets it right. And the handlers run on the thread that raises the event. Work order edits probably happen on the UI thread, where the title is bound, so I add no dispatching, but it should be checked if anything fills the list in the background.

A host will notice one thing: `_onCountUpdated` can now run outside a refresh. The callback carries no arguments and its name promises only an updated count, so I consider this within its meaning. A host that starts a refresh from inside it would do some extra work, but it would not loop through this path, because the remembered count is updated before the callback runs and an equal count ends the matter.

Tests should pin the 1 + 2 case after a refresh, then add one requisition to an observable list and expect a total of 4 with exactly one further callback. Others should replace an item and expect no callback, swap the whole list and check that only the new one is followed, change the list before any refresh and expect silence, refresh twice and then add one item to show that the callback still comes once, and change the list after `Cleanup` and expect nothing to happen.

@@ -3,13 +3,17 @@
  * order id is read from the shared work order object, and a requisition collection is built once
  * using the parameter dictionary and that object. After a refresh, the title counts the
  * collection's linked requisitions plus those linked through the shared object's corrective
- * actions. Cleanup also cleans up the shared object and empties the dictionary.
+ * actions. From then on the title also follows those corrective action requisitions, as far as
+ * the shared object announces their changes. Cleanup also cleans up the shared object and
+ * empties the dictionary.
  */
 using EvraTo.Framework.Common.Services;
 
 using System;
 using EvraTo.Framework.DefectManager.ViewModel.Data;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 
 namespace EvraTo.Framework.DefectManager.ViewModel.Start.AddDefect.Links
@@ -25,6 +29,13 @@
 
         private DefectWorkOrderViewModel _sharedObject;
 
+        // The instances the handlers were attached to, so that they come off the same ones.
+        private INotifyPropertyChanged _observedObject;
+        private INotifyCollectionChanged _observedRequisitions;
+
+        // The corrective action part of the total that the title shows.
+        private int _correctiveActionCount;
+
         private DefectRequisitionCollectionViewModel _orders;
         public DefectRequisitionCollectionViewModel Orders
         {
@@ -63,24 +74,104 @@
 
         public void OnRefreshComplete()
         {
+            // Watching starts with the first completed refresh. Later ones look the list up
+            // again, in case it was replaced without notice.
+            ObserveSharedObject();
+
+            // The panel is shown even when the total is 0.
+            UpdateRequisitionCount();
+            ShowExpander();
+            NotifyCountUpdated();
+        }
+
+        private void UpdateRequisitionCount()
+        {
             // For example, 1 linked requisition in the collection plus 2 on the shared object
-            // gives "Requisition (3)". The panel is shown even when the total is 0.
+            // gives "Requisition (3)".
             var tCount = _orders != null ? _orders.LinkedRequisitionCount : 0;
 
-            if (_sharedObject != null && _sharedObject.CorrectiveActionLinkedRequisition != null)
-            {
-                tCount += _sharedObject.CorrectiveActionLinkedRequisition.Count;
-            }
-
-            SetTitle(tCount);
-            ShowExpander();
-
+            _correctiveActionCount = CountCorrectiveActionRequisitions();
+            SetTitle(tCount + _correctiveActionCount);
+        }
+
+        private int CountCorrectiveActionRequisitions()
+        {
+            if (_sharedObject == null || _sharedObject.CorrectiveActionLinkedRequisition == null)
+            {
+                return 0;
+            }
+            return _sharedObject.CorrectiveActionLinkedRequisition.Count;
+        }
+
+        private void NotifyCountUpdated()
+        {
             if (_onCountUpdated != null)
             {
                 _onCountUpdated();
             }
         }
 
+        private void ObserveSharedObject()
+        {
+            StopObserving();
+            if (_sharedObject == null)
+            {
+                return;
+            }
+
+            _observedObject = _sharedObject as INotifyPropertyChanged;
+            if (_observedObject != null)
+            {
+                _observedObject.PropertyChanged += OnSharedObjectPropertyChanged;
+            }
+
+            _observedRequisitions = _sharedObject.CorrectiveActionLinkedRequisition as INotifyCollectionChanged;
+            if (_observedRequisitions != null)
+            {
+                _observedRequisitions.CollectionChanged += OnCorrectiveActionRequisitionsChanged;
+            }
+        }
+
+        private void StopObserving()
+        {
+            if (_observedObject != null)
+            {
+                _observedObject.PropertyChanged -= OnSharedObjectPropertyChanged;
+                _observedObject = null;
+            }
+
+            if (_observedRequisitions != null)
+            {
+                _observedRequisitions.CollectionChanged -= OnCorrectiveActionRequisitionsChanged;
+                _observedRequisitions = null;
+            }
+        }
+
+        private void OnSharedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change without a property name may concern any property.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CorrectiveActionLinkedRequisition")
+            {
+                ObserveSharedObject();
+                FollowCorrectiveActionCount();
+            }
+        }
+
+        private void OnCorrectiveActionRequisitionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowCorrectiveActionCount();
+        }
+
+        private void FollowCorrectiveActionCount()
+        {
+            // Replacing one requisition with another leaves the title as it is.
+            if (CountCorrectiveActionRequisitions() != _correctiveActionCount)
+            {
+                UpdateRequisitionCount();
+                NotifyCountUpdated();
+            }
+        }
+
         public void Refresh()
         {
             if (_orders != null)
@@ -91,6 +182,9 @@
 
         public override void Cleanup()
         {
+            // Comes first, so that cleaning the shared object does not update a closing panel.
+            StopObserving();
+
             if (_orders != null)
             {
                 _orders.Cleanup();
